Loading a saved report filter corrects or ignores bad content without a word. An operator that is not recognised leaves the previous one in force, a range without a bound gets 0, unexpected elements inside a filter item are skipped, a second item for the same dimension is shadowed by the first, and the end-time item can come back under another dimension. The report then shows the wrong data and nothing says why. Please have each of these cases, and items without a dimension name, leave a warning in the standard .NET trace output that tells which element is at fault. What gets loaded must stay the same.

The filter loading code is deliberately tolerant, and I want to keep it that way. A template with a damaged filter still opens, because every doubtful value has a fallback. The trouble is that the fallback is silent. A filter decides which data a report covers, so a quietly altered filter gives a report that looks healthy and is wrong, and whoever investigates has to compare the XML with the loaded objects by hand.

The operator is the clearest case. Load passes the stored text to Enum.TryParse and assigns the result only on success. With Operator="Contains" the parse fails, ConditionalOperator keeps whatever it held, and the condition may mean something else than what was stored. The graph data source switches on that operator, so the difference reaches the report. Under the new lines the operator is still kept, but a warning quotes 'Contains', names the dimension and states which operator stays in force.

There is a second, less obvious operator case. Enum.TryParse also accepts numeric text, so Operator="99" succeeds today and leaves ConditionalOperator holding a value that has no name in the enum. Rejecting it would change what gets loaded, which is not wanted here, so I still assign it and then ask Enum.IsDefined whether it is a known member. If it is not, a warning says so. An absent operator is different: the text comes back empty, the current operator stands, and I leave that quiet because falling back to a default is a reasonable reading of a missing setting.

Ranges have the same weakness. For a Range with Min="30" and no Max, the Dbl call supplies 0, so the item ends up with a range from 30 to 0. That probably matches nothing, yet nothing points at the missing attribute. The new lines add the same ContinuousValue and then check Min and Max in turn, so this example gives exactly one warning, about Max. I test for absence with XmlStore.Str and an empty default, the way the operator is already read, instead of going to the element directly. Text that is present but is not a number goes through Dbl, whose handling of it still has to be checked, so I make no claim about that case.

Children of an item that are neither Value nor Range fall through the if chain at present. A final else branch now reports them. Comments and whitespace never get that far, because the null check on the cast to XmlElement skips them first, so a hand-formatted template does not become noisy. I do not add a similar warning for foreign elements beside FilterItem one level up: the element passed in there may be shared with other settings, and I would have to check that before calling its other children unexpected.

Two problems concern the item as a whole. An item whose DimensionName is empty after loading is of no use to a lookup by dimension, so it gets a warning. I check the resulting name and not the attribute, because a missing attribute keeps the current name and the end-time item legitimately has one already. The other is a repeated dimension. ReportTemplateFilter.Load adds every item, and callers fetch them by name through TryGetValue, so only one of them ever takes effect. I call that same method just before the Add, which means the check uses the very matching rule that later hides the second item. Both items remain in the list.

The global filter loads its end-time item with the same tolerant code, so a stored Dimension="Status" turns it into a filter on something else. I compare the name with EndTimeDimension after loading, ignoring case so that "endtime" passes, and warn on any other name. The loaded name is left alone. The element is now held in a local so that XmlStore.Child is still called only once and the warning can refer to it.

For the output I choose Trace.TraceWarning. Throwing would stop templates from opening that open today, and collecting problems in a list would need new calls in the code that loads templates. Trace needs neither, and listeners can be configured from outside. It depends on the TRACE symbol, which builds normally define, though that should be confirmed for this project.

A warning is only useful if it leads to the element. A template probably holds several filters, so a dimension name alone is ambiguous. A small shared helper therefore walks up the parents and builds a path with positions counted from one, such as /Report[1]/FilterItem[2] for the second FilterItem under a Report root. That work happens only when something is wrong. The messages quote operator text, dimension names and element paths, but not the discrete filter values, which are the user's data and are not needed to find the fault.

Tests should attach a listener and load small documents. A well-formed filter must give no warnings. An operator of "Contains", one of "99", a Range without Max, a foreign child, an item with no name, two items differing only in case, and an end-time item stored as "Status" should each give one warning with the right path. Every test should also assert the loaded values, since those must stay as they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Analysis.ApiLib;
 using Analysis.ApiLib.Dimensions;
@@ -101,9 +102,19 @@
 			// A missing Dimension attribute keeps the current name, and an Operator string that
 			// Enum.TryParse rejects leaves the current operator unchanged.
 			DimensionName = Analysis.Reporting.XmlStore.Str(e, "Dimension", DimensionName);
+			if (string.IsNullOrEmpty(DimensionName))
+				Analysis.Reporting.FilterLoadTrace.Warn(e, "the item has no dimension name");
+			string opText = Analysis.Reporting.XmlStore.Str(e, "Operator", "");
 			FilterItemConditionalOperator op;
-			if (Enum.TryParse(Analysis.Reporting.XmlStore.Str(e, "Operator", ""), out op))
+			if (Enum.TryParse(opText, out op))
+			{
 				ConditionalOperator = op;
+				// Enum.TryParse also accepts numbers that stand for no operator.
+				if (!Enum.IsDefined(typeof(FilterItemConditionalOperator), op))
+					Analysis.Reporting.FilterLoadTrace.Warn(e, "operator '" + opText + "' of dimension '" + DimensionName + "' is a number without a known operator");
+			}
+			else if (opText != "")
+				Analysis.Reporting.FilterLoadTrace.Warn(e, "operator '" + opText + "' of dimension '" + DimensionName + "' is not known, " + ConditionalOperator + " is kept");
 			// Values are cleared first, so loading replaces them instead of appending. Children
 			// other than Value and Range are skipped, and a Range without Min or Max gets 0 for
 			// it.
@@ -119,7 +130,12 @@
 					ContinuousValue v = new ContinuousValue(Analysis.Reporting.XmlStore.Dbl(c, "Min", 0), Analysis.Reporting.XmlStore.Dbl(c, "Max", 0));
 					v.BaseDimensionName = Analysis.Reporting.XmlStore.Str(c, "Base", "");
 					FilterValues.ContinuousValues.Add(v);
+					foreach (string bound in new string[] { "Min", "Max" })
+						if (Analysis.Reporting.XmlStore.Str(c, bound, "") == "")
+							Analysis.Reporting.FilterLoadTrace.Warn(c, "the range of dimension '" + DimensionName + "' has no " + bound + ", 0 is used");
 				}
+				else
+					Analysis.Reporting.FilterLoadTrace.Warn(c, "the element is neither Value nor Range and is skipped");
 			}
 		}
 	}
@@ -127,6 +143,32 @@
 
 namespace Analysis.Reporting
 {
+	/// <summary>
+	/// Reports stored filter content that Load replaces, skips or cannot use. It only writes to
+	/// the trace listeners; what gets loaded does not depend on it.
+	/// </summary>
+	internal static class FilterLoadTrace
+	{
+		internal static void Warn(XmlElement e, string aMessage)
+		{
+			Trace.TraceWarning("Report filter at {0}: {1}", PathOf(e), aMessage);
+		}
+		/// <summary>The path from the root to the element, with positions counted from 1 among siblings of the same name.</summary>
+		private static string PathOf(XmlElement e)
+		{
+			string path = "";
+			for (XmlElement c = e; c != null; c = c.ParentNode as XmlElement)
+			{
+				int position = 1;
+				for (XmlNode p = c.PreviousSibling; p != null; p = p.PreviousSibling)
+					if (p is XmlElement && p.Name == c.Name)
+						position++;
+				path = "/" + c.Name + "[" + position + "]" + path;
+			}
+			return path;
+		}
+	}
+
 	public class ReportTemplateFilterItem : FilterItem
 	{
 		public ReportTemplateFilterItem() { }
@@ -197,6 +239,9 @@
 				{
 					ReportTemplateFilterItem i = new ReportTemplateFilterItem();
 					i.Load((XmlElement)n);
+					ReportTemplateFilterItem first = null;
+					if (TryGetValue(i.DimensionName, ref first))
+						FilterLoadTrace.Warn((XmlElement)n, "dimension '" + i.DimensionName + "' already has an item, lookups find only the first");
 					FItems.Add(i);
 				}
 		}
@@ -226,7 +271,10 @@
 		internal void Load(XmlElement e)
 		{
 			IncludeThinkTime = XmlStore.Bool(e, "IncludeThinkTime", false);
-			EndTimeFilter.Load(XmlStore.Child(e, "EndTimeFilter"));
-		}
-	}
-}
+			XmlElement item = XmlStore.Child(e, "EndTimeFilter");
+			EndTimeFilter.Load(item);
+			if (!string.Equals(EndTimeFilter.DimensionName, EndTimeDimension, StringComparison.OrdinalIgnoreCase))
+				FilterLoadTrace.Warn(item, "dimension '" + EndTimeFilter.DimensionName + "' is stored where '" + EndTimeDimension + "' is expected");
+		}
+	}
+}
